The two GetTypeEncoder overloads each spell out the same lookup with its own null fallback, so the rule for a missing codec is written twice and could drift apart. State that rule once for both overloads. Callers must see the same signatures and results, including null when nothing is registered.

Both GetTypeEncoder overloads do the same thing with a different dictionary. Each declares retval, calls TryGetValue, returns null when the key is absent and otherwise returns the stored codec. Only the dictionary and the key differ: CodecsByType with a Type, CodecsByParameterId with a ParameterId. Anyone who changes how a missing codec is treated has to remember to change both bodies, and nothing makes the compiler point out a forgotten one.

The value type is TypeCodec in both cases, so the key type is the only thing that has to vary. A private static generic method, FindCodec, can take the dictionary and the key, and each overload becomes a single call to it. I could shorten each body in place by ignoring the result of TryGetValue and returning retval, which is null after a miss. That would still leave the rule in two places, and it would hide the null result that callers depend on. I prefer to keep the null explicit in the one shared method. Merging the overloads themselves is not an option, because callers probably use both.

Take a Type with no entry in CodecsByType, say typeof(string). Today TryGetValue returns false and the overload returns null; with the shared method the conditional picks null as well. For a ParameterId that has an entry, both forms return the same TypeCodec instance that the dictionary holds. A null Type makes TryGetValue throw ArgumentNullException today, and it still does, because I add no check in front of it.

FindCodec uses only its arguments, so it can be static and does not depend on which fields are already filled; each overload passes its own dictionary at the moment of the call. The signatures stay as they are, so no caller has to change. A test should pin down a hit and a miss for each overload, comparing the hit by reference and expecting null for the miss.

@@ -50,12 +50,7 @@
 
 		public TypeCodec GetTypeEncoder(Type encodedType)
 		{
-			TypeCodec retval;
-			if (!CodecsByType.TryGetValue(encodedType, out retval))
-			{
-				return null;
-			}
-			return retval;
+			return FindCodec(CodecsByType, encodedType);
 		}
 
 		/// <summary>
@@ -63,12 +58,14 @@
 		/// </summary>
 		public TypeCodec GetTypeEncoder(ParameterId parameterId)
 		{
+			return FindCodec(CodecsByParameterId, parameterId);
+		}
+
+		// Returns null when no codec is registered under the key.
+		static TypeCodec FindCodec<TKey>(Dictionary<TKey, TypeCodec> codecs, TKey key)
+		{
 			TypeCodec retval;
-			if (!CodecsByParameterId.TryGetValue(parameterId, out retval))
-			{
-				return null;
-			}
-			return retval;
+			return codecs.TryGetValue(key, out retval) ? retval : null;
 		}
 
 		MethodInvoker<ParameterId, TypeCodec> CreateInvoker(
